Color4ToSolidColorBrushConverter runs for every bound element, such as each row of a list or each cell of a grid, and every call hands out a new mutable brush. WPF treats each one as a live object whose changes it must track, which costs memory and time in long or virtualised lists. The fallback for unusable input also builds a fresh brush on every call, and ConvertBack boxes White again each time it falls back. The converter should return brushes that WPF can treat as immutable, and the fallbacks should stop allocating. The converted colors must stay the same.

Today `Convert` casts the incoming value with `value as Color4?`. If that succeeds, it returns `new SolidColorBrush(SimpleXTools.Convert(color.Value))`. Otherwise it returns `new SolidColorBrush()` so the target never gets null. Either way the caller receives a fresh brush that is not frozen. In WPF, an unfrozen Freezable set on a dependency property makes the property system subscribe to its Changed event so it can invalidate rendering. The brush also stays tied to the dispatcher that created it. A value converter runs once per binding evaluation, so in a list of a few hundred items this cost repeats for every realised container and again on every scroll or rebind. Nothing ever modifies these brushes after they are returned, so the change tracking buys nothing.

The fix that fits the converter's own job is to freeze what it returns. A frozen brush is immutable. The target skips the Changed subscription, and the brush can be used from any thread. For the fallback, freezing also makes sharing safe. An unfrozen shared brush would carry thread affinity and break under a second dispatcher. A frozen one can live in a static field and be returned every time, so the "not a Color4" path stops allocating altogether. I plan a private static `Freeze` helper that freezes a brush when `CanFreeze` allows and returns it. I also plan a static `DefaultBrush` built through that helper. For the reverse direction, a static `BoxedWhite` object holds `Color4.White` boxed once, so the `solidColor == null` branch of `ConvertBack` returns the same box instead of boxing four floats on every call.

I considered caching brushes per color in a dictionary and rejected it. The colors are floating-point, so exact repeats are not guaranteed. I have not checked how `Color4` hashes or compares. And the cache would grow without bound across a long session. Building one brush from a color is cheap. What costs is the change-tracking wiring, and freezing removes that. A single-entry "last color" memo has the same equality question for little gain, so I leave it out.

Take a boxed `Color4` input. Today the result is a new unfrozen brush whose `IsFrozen` is false. Afterwards it is a new brush with the same color, but `IsFrozen` is true. Take a string such as "red", or null. Today each call returns a distinct brush with the default `Color`. Afterwards every such call returns the same `DefaultBrush` instance, with the same default color, frozen. Calling `ConvertBack(null, ...)` today boxes a fresh `Color4.White`. Afterwards it returns the shared box, which still unboxes to `Color4.White`. The path that converts `solidColor.Color` is unchanged.

There is one behaviour a caller can notice: the returned brush can no longer be modified. Code that took the brush from a binding and animated or set its `Color` would now get an InvalidOperationException. That kind of mutation on a converter result is unusual and would have been lost on the next re-evaluation anyway. Still, the doc comment on `Convert` should say that the brush is frozen and that unusable input yields one shared brush. A fresh brush built from a color has no animations or bindings, so `CanFreeze` should always be true there. I keep the check so the helper never throws.

Both fallback comments need updating. The one in `Convert` now has to say that the fallback brush is shared and frozen. The one in `ConvertBack` has to say that White is boxed once. The static field initialiser runs on whichever thread first touches the type. That is fine because the brush is frozen before anyone reads it.

A test should assert that `IsFrozen` is true on the result for a real `Color4` input, and that its `Color` equals `SimpleXTools.Convert` of the input. It should call `Convert` twice with a non-`Color4` value and check that both results are the same reference and frozen. It should check that `ConvertBack` with null still yields a value equal to `Color4.White`. It should also check that a frozen brush from `Convert` passed to `ConvertBack` gives back the original color.

@@ -17,8 +17,36 @@
     public sealed class Color4ToSolidColorBrushConverter : IValueConverter
     {
         /// <summary>
+        ///   Shared frozen brush returned for input that is not a Color4.
+        /// </summary>
+        private static readonly SolidColorBrush DefaultBrush = Freeze(new SolidColorBrush());
+
+        /// <summary>
+        ///   Color4.White boxed once, returned when a value cannot be converted back.
+        /// </summary>
+        private static readonly object BoxedWhite = Color4.White;
+
+        /// <summary>
+        ///   Freezes a brush so that bindings can share it without change notification overhead.
+        /// </summary>
+        /// <param name="brush"> The brush to freeze. </param>
+        /// <returns> The same brush, frozen when it can be. </returns>
+        private static SolidColorBrush Freeze(SolidColorBrush brush)
+        {
+            if(brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
+
+        /// <summary>
         ///   Converts a Color4 value to a SolidColorBrush object.
         /// </summary>
+        /// <remarks>
+        ///   The returned brush is frozen and cannot be modified; input that is not a Color4
+        ///   always yields the same shared brush with the default color.
+        /// </remarks>
         /// <param name="value"> The value produced by the binding source. </param>
         /// <param name="targetType"> The type of the binding target property. </param>
         /// <param name="parameter"> The converter parameter to use. </param>
@@ -31,11 +59,13 @@
             Color4? color = value as Color4?;
             if(color.HasValue)
             {
-                return new SolidColorBrush(SimpleXTools.Convert(color.Value));
+                // A frozen brush lets the target skip hooking its Changed event and can be used
+                // from any thread, which matters when many bound elements convert at once.
+                return Freeze(new SolidColorBrush(SimpleXTools.Convert(color.Value)));
             }
-            // Input that cannot be converted yields a brush with the default color rather than
-            // null, so the target always receives a brush.
-            return new SolidColorBrush();
+            // Input that cannot be converted yields a shared frozen brush with the default color
+            // rather than null, so the target always receives a brush without a new allocation.
+            return DefaultBrush;
         }
 
         /// <summary>
@@ -49,10 +79,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             SolidColorBrush solidColor = value as SolidColorBrush;
-            // A null value or any value that is not a brush maps to Color4.White.
+            // A null value or any value that is not a brush maps to Color4.White, boxed once and
+            // shared so that the fallback does not allocate.
             if(solidColor == null)
             {
-                return Color4.White;
+                return BoxedWhite;
             }
             // Only the brush's Color is read; its Opacity and transforms play no part in the
             // result.
